The smart tag panel of the grid pager shows internal names instead of text for page authors. Its headings read "GridPagerItem" and "CollectionEditor", one label reads "PagingControl ID", and the descriptions only repeat the labels. Give it plain headings, labels and descriptions, with the skin grouped beside the pager items as a matter of looks. When no paging control is set and none could be filled in, the panel should say so and tell the author what to do. The error for a missing property should also speak of the pager, not of GridGroupingControl.

The panel is built in GetSortedActionItems, and every string passed to the action items there, apart from the member names, ends up in front of a page author. DesignerActionHeaderItem with a single argument uses that argument both as the displayed heading and as the category. The headings "GridPagerItem" and "CollectionEditor" therefore look like category keys that were never meant to be read. They name pieces of the implementation and tell the author nothing about what can be set there.

The descriptions have the same weakness. "Size of the Page." could mean pixels, "AutoFormat Skin." and "Pager Items." only echo their labels, and "PagingControl ID" is half an identifier and half a label. I want each description to say what the value does: the number of records on a page, the control that is paged, the look of the pager, the items it shows.

Because heading and category are the same string, changing a heading means changing the category on every item under it. If one item keeps the old key, it no longer belongs to its heading. I put the two headings into constants and use them for the header items and the property items alike, so the pairing cannot drift. The alternative is the two-argument header constructor, which would keep the old strings as hidden keys under new display texts. That leaves two names for one group, and nothing in this method needs the old keys.

I call the groups "Paging" and "Appearance". Page size and the paging control ID clearly belong to the first. Skin currently sits with them only because the second group is reserved for the collection, but it is about looks, just as the choice of pager items is. Moving it under the second heading gives two groups of two, and the sequence of the four properties stays as it is. The comment that says the collection stands apart from the simple settings stops being true, so I reword it.

The missing piece is the case where there is nothing to page. The method fills PagingControlID from Controls[0] when that entry is not null and the ID is empty. When the entry is null, the author just gets an empty box with no sign that a search took place. A line of text under that box is the natural answer, and DesignerActionTextItem comes from System.ComponentModel.Design, which the action items already rely on.

The condition for that text can be simple. By the time the PagingControlID item is added, the automatic fill has had its chance, so an ID that is still empty means nothing usable was found. I test only that, after the fill. Testing Controls[0] again would run the getter once more for no new information. The fill itself stays exactly as it is.

Take a pager with page size 10, an empty PagingControlID and no paging container. Today the panel lists "Page Size" with 10, an empty "PagingControl ID" and "Skin" under "GridPagerItem", then "Pager Items" under "CollectionEditor". With the new lines it lists "Page Size" with 10, an empty "Paging Control ID" and the sentence "No control to page was found. Enter its ID above." under "Paging", then "Skin" and "Pager Items" under "Appearance". If Controls[0] is "Grid1" instead, the ID becomes "Grid1" in both cases and the sentence does not appear.

One limit is that the sentence is decided when the list is built. After the author types an ID, it goes away the next time the items are requested. I could force a refresh through the designerActionUISvc field when the ID is set, but the automatic fill assigns the same property while the list is being built, so a refresh there could re-enter this method. I would rather accept a briefly stale hint, and how the host redraws the panel still has to be checked in the designer.

The message in GetPropertyByName is wrong in the same spirit. It says "Matching GridGroupingControl property not found!" although this list edits a pager. For a missing "Skin" the new text is "The grid pager has no property named 'Skin'." The exception type and its parameter name stay as they are, so code that catches ArgumentException or reads ParamName sees no difference; only a comparison against the old wording would.

The member names given to the property items must not change, since they bind each row to its property, and the constructor taking the pager is untouched, so the designer that adds this list to its action lists keeps working. A test should pin down that every item's category matches one of the two headers, that the four member names keep their order, and that the text item appears for an empty ID with nothing found and is absent once an ID is set or filled in.

@@ -1,8 +1,9 @@
 /*
  * Supplies the designer actions for the grid pager. Its four editable properties read straight
  * from the pager and write through TypeDescriptor property descriptors, so the designer treats
- * each change like an edit in the property grid. GetSortedActionItems lists them under two headers
- * and may fill in PagingControlID from the first entry of Controls.
+ * each change like an edit in the property grid. GetSortedActionItems lists them under a paging
+ * and an appearance header, may fill in PagingControlID from the first entry of Controls, and
+ * adds a hint when PagingControlID is still empty after that.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,6 +29,16 @@
 
 			GridPager gridPager;
 			DesignerActionUIService designerActionUISvc;
+
+			// Headings of the smart tag panel. Each text is also the category that ties the
+			// items to their header, so a header and its items have to share one constant.
+			private const string PagingHeader = "Paging";
+			private const string AppearanceHeader = "Appearance";
+
+			// Shown below the PagingControlID box, hence "above".
+			private const string NoPagingControlHint =
+				"No control to page was found. Enter its ID above.";
+
 			/// <summary>
 			/// A fixed array of 100 slots; slots that are never set stay null.
 			/// </summary>
@@ -51,7 +62,8 @@
 				PropertyDescriptor prop1 = TypeDescriptor.GetProperties(obj)[propName];
 				if (null == prop1)
 				{
-					throw new ArgumentException("Matching GridGroupingControl property not found!",
+					throw new ArgumentException(
+						String.Format("The grid pager has no property named '{0}'.", propName),
 						propName);
 				}
 				return prop1;
@@ -162,20 +174,42 @@
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
                 
-				items.Add(new DesignerActionHeaderItem("GridPagerItem"));
-				items.Add(new DesignerActionHeaderItem("CollectionEditor"));
+				items.Add(new DesignerActionHeaderItem(PagingHeader));
+				items.Add(new DesignerActionHeaderItem(AppearanceHeader));
 
 					// The third argument places the item under the header with the same name.
-					items.Add(new DesignerActionPropertyItem("PageSize","Page Size","GridPagerItem","Size of the Page."));
+					items.Add(new DesignerActionPropertyItem(
+						"PageSize",
+						"Page Size",
+						PagingHeader,
+						"Number of records shown on each page."));
 					// Reading the action items as a side effect sets PagingControlID to the
 					// container that was found, when no PagingControlID is set yet.
 					if (Controls[0]!=null && String.IsNullOrEmpty(PagingControlID))
 			 	PagingControlID=Controls[0];
-					items.Add(new DesignerActionPropertyItem("PagingControlID", "PagingControl ID", "GridPagerItem", "ID of the PagingControl."));
-					items.Add(new DesignerActionPropertyItem("Skin", "Skin", "GridPagerItem", "AutoFormat Skin."));
-					// The collection property is listed under the second header, apart from the
-					// simple settings.
-					items.Add(new DesignerActionPropertyItem("PagerItems", "Pager Items", "CollectionEditor", "Pager Items."));
+					items.Add(new DesignerActionPropertyItem(
+						"PagingControlID",
+						"Paging Control ID",
+						PagingHeader,
+						"ID of the control whose records this pager pages through."));
+					// An ID that is still empty here could not be filled in above, so the panel
+					// tells the author what is left to do.
+					if (String.IsNullOrEmpty(PagingControlID))
+					{
+						items.Add(new DesignerActionTextItem(NoPagingControlHint, PagingHeader));
+					}
+					// The look of the pager and the items it shows are listed under the second
+					// header, apart from the paging settings.
+					items.Add(new DesignerActionPropertyItem(
+						"Skin",
+						"Skin",
+						AppearanceHeader,
+						"Skin that sets the look of the pager."));
+					items.Add(new DesignerActionPropertyItem(
+						"PagerItems",
+						"Pager Items",
+						AppearanceHeader,
+						"Collection of the items shown in the pager."));
 				return items;
 			}
 			#endregion
